When the race header goes wrong, the console says little or nothing about why. A bad prefab name, a prefab without the header component, a second initialization, a non-integer calcRaceBaseTextVersion, blank parts in the header text and a player index outside the horse list all pass without a message of their own. The pace display can also stay empty with no trace of the pace ID it was given. We want each case to leave one clear console message with the values involved, without flooding the log every frame and without changing what the header does.

The header is where several independent inputs meet: a prefab path, race data, a manager with events, and a pace ID. At present none of the places I am concerned with writes anything to the console. When an input is wrong, the result is either an exception some distance from the cause or a header that looks slightly off, and whoever investigates has to attach a debugger to learn which value was bad.

The factory is the first case. It passes Resources.Load(prefabFilePath) straight into InstantiateWithoutClone, so a path that matches nothing becomes a null argument and the path itself is lost. The failure then probably surfaces inside that helper or on the following transform access. The other silent outcome is already described by the comment above the return: the result is null when the root carries no RaceInformationHeader. The caller then fails later, at its own first use of the value.

I hold the loaded prefab in a local, log an error with the full path if it is null, and then make the same call with the same value. I do the same for the component, using the new object as the log context so that clicking the message selects it. I do not return early on a missing prefab, because that would trade today's failure for a null return and callers would notice. RaceAllManager and RaceObjectManager both go through this factory, and its signature and results have to stay as they are.

Initialize has a trap that its own comment admits: each call hooks the handlers again, so a second call on the same manager makes each event invoke them twice. Nothing reports that. Checking raceManager against null before it is overwritten is enough to spot the repeat. The warning also says whether the manager is the same one, since that separates doubled handlers from handlers left behind on an older manager. Unsubscribing first would be a behaviour change and a separate decision, so I only report it. A subclass that assigned the protected field before calling the base method would trigger a false warning; that is unlikely, but still has to be checked.

The version string is the case where timing matters most. Update runs int.Parse on raceData.calcRaceBaseTextVersion every frame and compares the result with 8. With "8a" the parse throws a FormatException on each frame, and nothing in those lines ties the exception to this field or to this race. Under the new lines, Initialize tries the same string with int.TryParse and logs one error that quotes 8a and names the field. Update still throws exactly as before, but the explanation now sits ahead of the repeated exceptions. With "12" the parse succeeds, no message appears, and the comparison is still true.

I considered moving that check into Update, or replacing the parse with a tolerant one. The first needs extra state to avoid logging every frame. The second would hide bad data by quietly leaving the widgets undriven. Initialize already has the data in hand, so checking there gives one message per call with no bookkeeping. TryParse also returns false for null, where int.Parse throws an ArgumentNullException, so that input is reported too, with empty quotes in the message. I extend the comment in Update to point at the early report.

The start pace needs different treatment. The comment in ShowStartPace says that IDs 0 to 4 map to sprites and any other value shows nothing, so a racePace of 7 currently gives an empty display and no clue. Rather than repeat the valid range here, where it could drift from the widget that owns it, I record the value that was requested. The message also carries race_type, online_race_type and distance, since those probably influence whether the pace is shown at all.

ShowStartPace may be invoked many times in one race, because Update hands it to ObserveShowStartCondition on every frame for a sufficiently new version. An unconditional message there could flood the console. A private flag limits it to the first request, and Initialize clears the flag so that a newly initialized race gets its own line. For a pace ID of 7, the first call prints racePace=7 and later calls print nothing, while paceUI.Show still receives 7 each time. This is an ordinary log line, because a request is normal activity and not a fault.

Apply in the labels class writes two texts and never questions its parts. If TrackFullname arrives as an empty string, the text is still assigned and the gap is only visible on screen. I collect the names of the empty parts and issue a single warning, for example one that lists TrackFullname, with the main label as context. Rank is deliberately excluded, since an empty rank is a legitimate state that would otherwise produce a warning for ordinary races. The two assignments that follow are untouched.

In the progress widgets, the index from FindPlayerHorseDataIndex goes straight to AssociatePlayer, and the neighbouring comment explains that it is checked against the cap icons and that the player icon can end up hidden. For an index of -1 with 12 horses, nothing is said today. The new lines pass the same -1 and then log the index together with the count of 12. I keep this at plain log level because a race without the player's horse is probably valid in some modes. The lookup happens at the same point in the sequence, so the ordering requirement in the comment still holds.

All messages share one prefix held in a private constant, which the nested classes can also read, so one console filter finds everything from this header. I stay with string.Format and UnityEngine's Debug, since the file already uses both that formatting style and that namespace. The message text is built only when a condition is met. The empty-part scan does allocate a little, but it runs once per Apply.

Tests should pin down both sides. A bad version string should give exactly one error from Initialize, and a good one none. Two Initialize calls should give one warning, stating correctly whether the manager is the same. Repeated start pace requests should give one log line, and one more after a fresh Initialize. An empty Rank alone should stay silent, while an empty Ground should be named. An index equal to the horse count should be reported and the last valid index should not. Finally, the factory should still return null for a prefab without the component, now with an error naming the path.

@@ -36,6 +36,12 @@
 	/// <summary>レースマネージャ.</summary>
 	protected RaceManager raceManager;
 
+	/// <summary>ログの先頭に付ける識別子.</summary>
+	private const string LogTag = "[RaceInformationHeader]";
+
+	/// <summary>序盤の展開の表示要求をログに出したか.</summary>
+	private bool isStartPaceRequestLogged = false;
+
 	/// <summary>
 	/// レース情報ヘッダーが使用しているプレハブ名に基づいて、レース情報ヘッダーのインスタンスを生成する.
 	/// </summary>
@@ -47,11 +53,22 @@
 		// The prefab name is appended to a fixed Resources folder, so i_prefabName is a path
 		// relative to prefabs/race/raceSceneObjects.
 		string prefabFilePath = string.Format("prefabs/race/raceSceneObjects/{0}", i_prefabName);
-		GameObject raceInformationHeader = i_parent.gameObject.InstantiateWithoutClone(Resources.Load(prefabFilePath));
+		Object prefab = Resources.Load(prefabFilePath);
+		if (prefab == null)
+		{
+			// Only reported here; the call below still receives the null and fails as it would anyway.
+			Debug.LogError(string.Format("{0} Prefab not found in Resources: '{1}'.", LogTag, prefabFilePath), i_parent);
+		}
+		GameObject raceInformationHeader = i_parent.gameObject.InstantiateWithoutClone(prefab);
 		raceInformationHeader.transform.SetParentNormalize(i_parent);
 		// Callers get the header component from the new object's root; it is null when that root
 		// carries no RaceInformationHeader.
-		return raceInformationHeader.GetComponent<RaceInformationHeader>();
+		RaceInformationHeader header = raceInformationHeader.GetComponent<RaceInformationHeader>();
+		if (header == null)
+		{
+			Debug.LogError(string.Format("{0} Prefab '{1}' has no RaceInformationHeader on its root.", LogTag, prefabFilePath), raceInformationHeader);
+		}
+		return header;
 	}
 
 	/// <summary>
@@ -61,8 +78,26 @@
 	/// <param name="i_raceManager">レースマネージャーのインスタンス.</param>
 	public virtual void Initialize(OneRaceData i_raceData, RaceManager i_raceManager)
 	{
+		if (raceManager != null)
+		{
+			Debug.LogWarning(string.Format(
+				"{0} Initialize was called again; the earlier event handlers were not removed (same manager: {1}).",
+				LogTag, raceManager == i_raceManager), this);
+		}
 		raceData = i_raceData.raceData;
 		raceManager = i_raceManager;
+		isStartPaceRequestLogged = false;
+
+		// Update parses this string on every frame, so a bad value is reported once here, before
+		// the repeated exceptions start.
+		int baseTextVersion;
+		if (!int.TryParse(raceData.calcRaceBaseTextVersion, out baseTextVersion))
+		{
+			Debug.LogError(string.Format(
+				"{0} calcRaceBaseTextVersion '{1}' is not an integer; Update will throw on every frame.",
+				LogTag, raceData.calcRaceBaseTextVersion), this);
+		}
+
 		// Each Initialize call adds these handlers again, so a second call on the same manager
 		// makes each event invoke them twice.
 		raceManager.OnStartGateEvent += OnStartGateEvent;
@@ -103,7 +138,8 @@
 		this.progressUI.Update(raceManager);
 
 		// The pace and physical-state widgets are driven only when calcRaceBaseTextVersion parses
-		// to 8 or more; int.Parse throws if that string is not an integer.
+		// to 8 or more; int.Parse throws if that string is not an integer, a case that Initialize
+		// has already logged with the offending value.
 		if (int.Parse(raceData.calcRaceBaseTextVersion) >= 8)
 		{
 			// The leading horse's distance is passed, so the pace display triggers on the race
@@ -138,6 +174,14 @@
 	{
 		// The pace ID comes from raceData.racePace; UIRacePace maps IDs 0 to 4 to sprites and
 		// shows nothing for any other value.
+		// This can be called repeatedly, so only the first request after Initialize is logged.
+		if (!isStartPaceRequestLogged)
+		{
+			isStartPaceRequestLogged = true;
+			Debug.Log(string.Format(
+				"{0} Start pace requested: racePace={1}, race_type={2}, online_race_type={3}, distance={4}.",
+				LogTag, raceData.racePace, raceData.race_type, raceData.online_race_type, raceData.distance), this);
+		}
 		paceUI.Show(raceData.racePace);
 	}
 
@@ -161,8 +205,30 @@
 		/// <param name="i_raceData">レースデータ.</param>
 		public void Apply(RaceData i_raceData)
 		{
+			ReportEmptyParts(i_raceData);
 			this.main.text = MakeMainText(i_raceData);
 			this.sub.text = MakeSubText(i_raceData);
+		}
+
+		/// <summary>
+		/// 空のまま渡された表示項目をログに出す.
+		/// </summary>
+		/// <param name="i_raceData">レースデータ.</param>
+		private void ReportEmptyParts(RaceData i_raceData)
+		{
+			// Rank is left out, because an empty Rank is normal for races shown without a prefix.
+			var parts = new[] {
+				new { Name = "RaceName", Value = i_raceData.RaceName },
+				new { Name = "TrackFullname", Value = i_raceData.TrackFullname },
+				new { Name = "CourseDistance", Value = i_raceData.CourseDistance },
+				new { Name = "Ground", Value = i_raceData.Ground },
+				new { Name = "Condition", Value = i_raceData.Condition }
+			};
+			string[] emptyParts = parts.Where(x => string.IsNullOrEmpty(x.Value)).Select(x => x.Name).ToArray();
+			if (emptyParts.Length > 0)
+			{
+				Debug.LogWarning(string.Format("{0} Header text has empty parts: {1}.", LogTag, string.Join(", ", emptyParts)), this.main);
+			}
 		}
 
 		/// <summary>
@@ -257,7 +323,13 @@
 			// This must follow ranking.Initialize, because the index is checked against the cap
 			// icons that Initialize creates; before that the list is empty and the player icon
 			// would be hidden.
-			this.ranking.AssociatePlayer(i_raceData.FindPlayerHorseDataIndex());
+			var playerIndex = i_raceData.FindPlayerHorseDataIndex();
+			this.ranking.AssociatePlayer(playerIndex);
+			if (playerIndex < 0 || i_raceData.horseDataList.Count <= playerIndex)
+			{
+				Debug.Log(string.Format("{0} Player horse index {1} is outside the horse list (count {2}).",
+					LogTag, playerIndex, i_raceData.horseDataList.Count));
+			}
 		}
 
 		/// <summary>
